The scenario builder numbers scenario inputs and outputs in two halves that live apart. The connection code computes "ScenarioInput-" or "ScenarioOutput-" plus the next count, and a different spot appends the name to the list that the count comes from. If anyone reorders those steps, inputs silently get duplicate numbers. Writing the same text under one key to both the Japanese and English i18n tables is also repeated. Please give each of these jobs a single home. The generated definition (names, numbering, i18n entries, node order) and the failure behaviour must stay exactly as today.

Today the numbered node names come from a two-step dance. CreateInputConnection builds "ScenarioInput-" + (ScenarioInputNodeNames.Count + 1) but does not record the name, and its own comment says AddConnections records it right after the call. AddConnections then appends connection.Source.Name to ScenarioInputNodeNames inside the scenario_input branch, with another comment explaining that this append is what advances the count. The output side does the same thing inside a single method: it builds the target name "ScenarioOutput-" + (ScenarioOutputNodeNames.Count + 1) in the object initializer and appends it a few lines later. The numbering is only correct because two separate statements happen in the right order. Half the comments in those regions exist just to explain that coupling.

The i18n writes have a smaller version of the same problem. SetDisplayName adds "scenario_display_name" to I18n.Ja and then to I18n.En. AddComponentInstance adds compInfo.Name to Ja, and after a comment it adds the same pair to En. Both places always write identical text to both languages, so the pair is really one operation spelled out twice.

My plan is two small private helpers. ReserveNodeName(prefix, recordedNames) forms prefix + "-" + (recordedNames.Count + 1), appends it to the given list and returns it. Computing the name and recording it then cannot drift apart. AddI18nText(key, text) does the Ja add followed by the En add. CreateInputConnection uses ReserveNodeName with "ScenarioInput" and ScenarioInputNodeNames. The output connection's Target.Name uses it with "ScenarioOutput" and ScenarioOutputNodeNames. The separate appends in AddConnections go away, and so do the comments that described them. SetDisplayName and AddComponentInstance call AddI18nText.

I considered going further and merging the creation of Scenario_inputs and Scenario_outputs into one helper, because both build an object from a name plus a media type. The two parser calls differ, though. GetInputMediaType takes its result by ref and GetOutputMediaType by out, and the two objects are distinct types. Bridging that would need delegates or wrappers that cost more than the few duplicated lines they save. The naming and i18n pairs are the duplication that actually carries a correctness risk, so I stop there.

The side effects must keep their order, because nothing outside the builder should notice the change. On the input side, the name used to be appended after the connection went into Scenario.Connections. Now it is appended while CreateInputConnection runs, just before that add. Nothing reads ScenarioInputNodeNames between those points, so the count that the next input sees is the same. On the output side, the name is now recorded inside the initializer, before Connections.Add instead of after it. It is still recorded before the GetOutputMediaType lookup. In both cases, when a media-type lookup fails, the name is already in the list and AddConnections returns false, just as before. Build then returns null and drops the builder, so the partial state never matters anyway.

The i18n helper keeps the exception behaviour too. It calls Ja.Add first and En.Add second, the same order as the code it replaces. A duplicate key therefore still throws ArgumentException from the Ja add, and the En table is left untouched. The comment in Build about two components sharing a Name still holds, and so does the constructor's note that the plain dictionaries throw on duplicate keys. I also word the helper's doc comment so it does not promise anything else.

Here is a worked example. Component A has one input whose SourceName is "config". Component B takes input from A's port and is flagged IsScenarioOutput with OutputKey "out". Under the present lines, A's connection source is named ScenarioInput-1 because the input list is empty, and AddConnections then appends it. B gets a component_instance source from A, plus an outgoing connection to ScenarioOutput-1, which is appended right away. The nodes come out as ScenarioInput-1, ScenarioOutput-1, A, B. Under the new lines, ReserveNodeName returns ScenarioInput-1 and records it in the same call, and the output reservation returns ScenarioOutput-1. The node list is identical and every node still sits at 0,0.

A second case is two components that each have one config input. Before, the first gets ScenarioInput-1 and the append makes the count 1, so the second gets ScenarioInput-2. After, the first reservation leaves the list at one entry, so the second is again ScenarioInput-2. The same sequence holds when one component has several config inputs in a row. The i18n tables still hold scenario_display_name plus one key per component name, with identical values in both languages.

Nothing outside the class changes. The builder's constructor and Build keep their signatures, and the caller that passes the script's file name and the collected component infos gets the same Scenario_definition or null as today. The helpers are private, and the property names stay as they are. The JSON shape is untouched, because only how the name strings are produced changes, not their text.

A test should pin down the numbering across components. Several config inputs spread over two components should come out as ScenarioInput-1, -2, -3 in connection order. Two output components should come out as ScenarioOutput-1 and ScenarioOutput-2. The Nodes list should hold all inputs, then all outputs, then the components, in that order. A second test should give two components the same Name and check that Build still throws ArgumentException from the i18n add. A third should make GetInputMediaType fail and check that Build returns null.

@@ -116,8 +116,29 @@
             // scenario_display_name key, which gets the same text in both languages.
             this.Scenario.Display_name.Uid_ref = "scenario_display_name";
             this.Scenario.Display_name.Uid_type = "i18n";
-            this.ScenarioDefinition.I18n.Ja.Add("scenario_display_name", displayName);
-            this.ScenarioDefinition.I18n.En.Add("scenario_display_name", displayName);
+            this.AddI18nText("scenario_display_name", displayName);
+        }
+
+        /// <summary>
+        /// Hands out the next numbered node name for a scenario input or output and records it at
+        /// once, so the following call gets the next number (for example ScenarioInput-1, then
+        /// ScenarioInput-2). The recorded list also fixes the node order in SetNodePositions.
+        /// </summary>
+        private string ReserveNodeName(string prefix, List<string> recordedNames)
+        {
+            string nodeName = prefix + "-" + (recordedNames.Count + 1);
+            recordedNames.Add(nodeName);
+            return nodeName;
+        }
+
+        /// <summary>
+        /// Adds the same text under one key to both i18n languages, Ja first and then En. Like the
+        /// dictionaries themselves, it throws ArgumentException when the key is already present.
+        /// </summary>
+        private void AddI18nText(string key, string text)
+        {
+            this.ScenarioDefinition.I18n.Ja.Add(key, text);
+            this.ScenarioDefinition.I18n.En.Add(key, text);
         }
 
         // ポジション初期化処理
@@ -157,10 +178,8 @@
 
                 if (connection.Source.Type == "scenario_input")
                 {
-                    // Appending here, before the next input is handled, advances the count that
-                    // CreateInputConnection numbers from. Config inputs across all components
-                    // therefore become ScenarioInput-1, -2, -3 in order.
-                    this.ScenarioInputNodeNames.Add(connection.Source.Name);
+                    // CreateInputConnection has already recorded the name, so config inputs across
+                    // all components become ScenarioInput-1, -2, -3 in order.
 
                     // 対象のシナリオInputを作成
                     Scenario_inputs scenarioInput = new Scenario_inputs
@@ -199,14 +218,12 @@
                     Target = new Target
                     {
                         Type = "scenario_output",
-                        Name = "ScenarioOutput-" + (this.ScenarioOutputNodeNames.Count + 1) 
+                        // Recorded at once so the next output component gets the next number, for
+                        // example ScenarioOutput-1 then ScenarioOutput-2.
+                        Name = this.ReserveNodeName("ScenarioOutput", this.ScenarioOutputNodeNames)
                     }
                 };
                 this.Scenario.Connections.Add(connection);
-
-                // Recorded at once so the next output component gets the next number, for example
-                // ScenarioOutput-1 then ScenarioOutput-2.
-                this.ScenarioOutputNodeNames.Add(connection.Target.Name);
 
                 // 対象のシナリオOutputを作成
                 Scenario_outputs scenarioOutput = new Scenario_outputs()
@@ -256,9 +273,9 @@
                 // Source.Io stays null for scenario inputs, and its NullValueHandling.Ignore
                 // leaves it out of the JSON.
                 connection.Source.Type = "scenario_input";
-                // The number comes from the inputs recorded so far. This method does not record
-                // the name itself; AddConnections does, right after the call.
-                connection.Source.Name = "ScenarioInput-" + (this.ScenarioInputNodeNames.Count + 1);
+                // The number comes from the inputs recorded so far, and the name is recorded at
+                // once so the next config input gets the next number.
+                connection.Source.Name = this.ReserveNodeName("ScenarioInput", this.ScenarioInputNodeNames);
             }
 
             // 内部データ
@@ -303,9 +320,8 @@
 
             // i18nを生成する
             // i18n は 必ず Component 名分だけ作る (Parameter などの数は関係ない)
-            this.ScenarioDefinition.I18n.Ja.Add(compInfo.Name, compInfo.Name);
             // Both languages get the component name itself as the text.
-            this.ScenarioDefinition.I18n.En.Add(compInfo.Name, compInfo.Name);
+            this.AddI18nText(compInfo.Name, compInfo.Name);
 
             this.Scenario.Component_instances.Add(componentInstance);
         }
